When a message box is requested off the UI thread, the user never sees the text: looking up an owner window throws InvalidOperationException, which reaches the caller instead. The message should still appear, with the usual caption and default button, even without an owner window.

ShowMessage starts by reading Application.Current.MainWindow to decide whether it needs a window of its own. WPF ties that property to the UI thread, so from a worker thread the getter throws InvalidOperationException. The try has only a finally, so the exception goes straight to the caller and MessageBox.Show is never reached. That hurts most when the text is itself an error report: the user sees nothing, and the caller gets a threading complaint in place of the real problem.

The owner is a convenience and the text is the point, so when no owner can be prepared I want to show the box without one. The other route is to send the call to the UI dispatcher and wait. That would keep the owner, but it can hang if the UI thread is itself waiting for the worker. The cost of my choice is that the ownerless box is neither raised to topmost nor modal to the main window, which still beats losing the message.

The catch must be narrow. Once _ownerManual is set, a failure may come from Activate or from the dialog itself, and retrying could show the same message twice, so the handler applies only while _ownerManual is null. Other exception types keep propagating. The marker caption is replaced just before Activate, too late for the fallback, so that replacement has to move ahead of the try. Both paths then share it.

Take the text "Load failed" with an OK button, a null default and the caption "#AppName#", which callers do pass. From a worker thread this throws today and shows nothing; afterwards it shows "Load failed" titled with App.Name and returns the user's answer. A null default becomes MessageBoxResult.None, which leaves the first button as default, while a supplied No with YesNo still preselects No. A test should pin down the worker-thread call, and that a failure after an owner is chosen still propagates.

@@ -109,9 +109,17 @@
             // keeps that setting afterwards.
             bool _lastTopmost = false;
 
+            // Compares string contents, so any caller that passes the default marker caption
+            // gets the application name instead.
+            if (Caption == Const.AppName)
+            {
+                Caption = App.Name;
+            }
+
             try
             {
-
+                // Reading MainWindow off the UI thread throws InvalidOperationException; the catch
+                // below then shows the message without an owner.
                 if (Application.Current.MainWindow == null || Application.Current.MainWindow.IsVisible == false)
                 {
                     _owner = new Window();
@@ -152,13 +160,6 @@
                 }
 
 
-                // Compares string contents, so any caller that passes the default marker caption
-                // gets the application name instead.
-                if (Caption == Const.AppName)
-                {
-                    Caption = App.Name;
-                }
-
                 _ownerManual.Activate();
 
                 // Raises the owner to topmost so the modal box cannot open hidden behind other
@@ -176,6 +177,12 @@
 
                 return MessageBox.Show(_ownerManual, Text, Caption, Button, Image);
             }
+            catch (System.InvalidOperationException) when (_ownerManual == null)
+            {
+                // No owner could be prepared, but the message still has to reach the user. Once an
+                // owner is set the box may already have been shown, so later failures propagate.
+                return MessageBox.Show(Text, Caption, Button, Image, DefaultResult ?? MessageBoxResult.None);
+            }
             finally
             {
                 if (_lastTopmost && _ownerManual != null)
